The Tall Stranger conversation breaks once the player has made more than ten choices. The recorded path has a fixed number of slots, and every read or write of the current step indexes it directly, so the next step throws and the conversation coroutine stops. Loading has a similar gap. A saved path or event array that is shorter than expected is used as it is. This can happen when only the path was written before the app closed, and the later index lookups then fail. The conversation should go on past any number of choices and recover from short saved arrays.

Every choice the player makes is recorded in tall_path, and progressSave is the index of the current step. The array starts with ten slots. Nothing in the class checks progressSave against its length. EnviarFalaTempo1 and EnviarFalaTempo2 read tall_path[progressSave] to decide whether a node is new or replayed. EnviarOpcao reads both tall_path[progressSave] and tall_path[progressSave + 1]. EnviarSuaEscolha writes tall_path[progressSave]. The two special branches at the end of ChamarFala write tall_path[progressSave] = 1. Each choice moves progressSave forward by one, so after the tenth choice it equals 10, one past the last slot.

Take a player who has made ten choices. progressSave is 10. The next node's lines go through EnviarFalaTempo2, and its first read of tall_path[10] throws an IndexOutOfRangeException inside the coroutine. The node never shows, keepUp is never set, and the ChamarFala chain that waits on CheckBool is stuck for good. Restarting does not help, because Starting replays from the first node and reaches the same index again. The story has nodes numbered at least into the twenties, so ten recorded steps is a real limit and not a theoretical one.

Load has a separate weakness. When tall_path1 exists, it takes whatever PlayerPrefsX.GetIntArray and GetBoolArray return and uses them unchecked. PartialSave writes only tall_path1, with no event array and no progress. If the app is killed after a choice but before a full Save, tall_path1 exists while tall_eventos_bool1 probably does not. A missing key probably comes back from PlayerPrefsX as an empty array. Then eventos_bool[(int)Eventos.OFF28] in the TALFIM branch indexes slot 0 of an empty array and throws. The same applies to a saved path shorter than ten entries: later reads that the original array would have covered run off its end.

InicializarVariaveisPelaPrimeiraVez has a smaller version of the same assumption. It loops on tall_path[5] != -1 and then fills the array. That only works if the array has at least six slots. tall_path is a public serialized field, so its length comes from whatever the component was given. The component is created at runtime with the default of ten, so this is probably fine today, but the first-run path should not depend on it.

My plan is to route every access to the current step through two small private helpers. The reader returns the recorded value for a step, or -1 when the step lies past the end of the array. -1 is already the class's marker for "no choice made yet", and a step beyond the end really has never been recorded, so that value is correct and every existing comparison against -1 keeps its meaning. The writer grows tall_path when the step is past the end, fills the new slots with -1 and then stores the value. All six reads and three writes of tall_path[progressSave] and tall_path[progressSave + 1] switch to these helpers.

I considered simply making the array bigger. It is tempting because it changes one number, but it only moves the limit. It also does nothing for existing installs, whose saved tall_path1 holds exactly ten entries and would replace the larger default at load time. Changing the field to a List is also out. tall_path is public and serialized, and PlayerPrefsX stores int arrays, so the type has to stay int[]. Growing on write keeps the field type, the PlayerPrefs keys and the stored format as they are. A longer path is still an int array under tall_path1, which the same GetIntArray call reads back.

For loading, I add a normalising step that runs right after the two arrays are read. If tall_path is null or shorter than ten, a ten-slot array filled with -1 replaces it, and the loaded values are copied into the front. If eventos_bool is null or shorter than five, a five-slot array of false replaces it in the same way. Ten and five match the default sizes of the two fields, so I name them as private constants instead of repeating the literals. A longer loaded path, for example one that grew to twelve steps, passes through untouched, so recorded choices past the tenth survive a restart.

The first-run initialiser calls the same normalising step and then fills tall_path with -1. This replaces the while loop on index 5. When the array already has ten slots the result is the same as before: every slot is -1, and objetivoFalaDisable is still filled with MaxValue. I update the comment there, because "the loop normally runs once" no longer describes anything.

In EnviarOpcao I read the current step and the next step once, into locals, before the branch. Before, tall_path[progressSave + 1] was read only inside the replay branch. Reading it always is harmless now, because the reader never throws. The comment about when the scroller reloads stays true: it still happens at the last replayed choice, the one whose next step reads as -1. I add one sentence saying that steps past the end of the recorded path count as -1, since that is exactly the case this change introduces.

Here is the overflow case under the new code. With progressSave at 10 and a ten-slot array, the reader returns -1 for step 10, so the node plays as new with typing delays, as a first-time node should. When the player picks the second option, EnviarSuaEscolha calls the writer with step 10 and value 1. The array grows to eleven slots, slot 10 becomes 1, and PartialSave stores the eleven-entry array. On the next launch Load reads eleven entries, normalising leaves them alone, and the replay reaches step 10, reads 1 and advances without waiting. Step 11 reads as -1, so the scroller reloads there, as it does at the end of any replay.

Here is the partial-save case. tall_path1 holds the player's path and tall_eventos_bool1 is missing. Load pads eventos_bool to five false values. When the conversation reaches TALFIM, OFF28 reads false, the contact is switched off once, and the flag becomes true, to be saved by the next full Save. Before, that same moment threw and skipped both the contact switch and the Foster activation below it.

Some behaviour is unchanged on purpose. The writer never shrinks the array, and it writes -1 only into slots it creates, so no recorded choice is ever overwritten. The TALFIM and 29X branches still store 1 at the current step; they only go through the writer now. I leave the deadline arrays and MAXTEMPO alone. They are indexed by line position within a node, not by step, so they have nothing to do with this problem.

A test should pin down four things. The reader returns -1 for an index equal to the length and for a negative index, and returns the stored value inside the bounds. The writer, given an index past the end, grows the array to exactly that index plus one, sets every new slot before it to -1, and keeps the earlier values. Load, given a saved path of three entries and no event key, produces a ten-slot path whose first three values match and whose rest are -1, and a five-slot event array of false. A saved path of twelve entries comes back with all twelve. Finally, a full replay of eleven recorded choices should reach the twelfth node without an exception.

@@ -79,6 +79,9 @@
         {
             tall_path = PlayerPrefsX.GetIntArray("tall_path1");
             eventos_bool = PlayerPrefsX.GetBoolArray("tall_eventos_bool1");
+            // PartialSave writes only the path, so the event array may be missing or short, and
+            // an older save may hold a shorter path.
+            GarantirTamanhoDosArrays();
         }
         else
         {
@@ -167,12 +170,74 @@
     private void InicializarVariaveisPelaPrimeiraVez()
     {
         // The value -1 marks a step with no choice made yet, and the rest of the class compares
-        // against it. The loop normally runs once.
-        while (tall_path[5] != -1)
-        {
+        // against it. The arrays are first brought to their default sizes, so a shorter array
+        // cannot leave a step without a slot.
+        GarantirTamanhoDosArrays();
+        tall_path.Fill(-1);
+        objetivoFalaDisable.Fill(DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// Smallest sizes kept for tall_path and eventos_bool. They match the default sizes of those
+    /// fields, so a short or missing saved array still leaves a slot for every step and event.
+    /// </summary>
+    private const int TAMANHOPATH = 10;
+    private const int TAMANHOEVENTOS = 5;
+
+    private void GarantirTamanhoDosArrays()
+    {
+        if (tall_path == null)
+        {
+            tall_path = new int[0];
+        }
+        if (tall_path.Length < TAMANHOPATH)
+        {
+            int[] antigo = tall_path;
+            tall_path = new int[TAMANHOPATH];
             tall_path.Fill(-1);
-        }
-        objetivoFalaDisable.Fill(DateTime.MaxValue);
+            Array.Copy(antigo, tall_path, antigo.Length);
+        }
+        if (eventos_bool == null)
+        {
+            eventos_bool = new bool[0];
+        }
+        if (eventos_bool.Length < TAMANHOEVENTOS)
+        {
+            bool[] antigos = eventos_bool;
+            eventos_bool = new bool[TAMANHOEVENTOS];
+            Array.Copy(antigos, eventos_bool, antigos.Length);
+        }
+    }
+
+    /// <summary>
+    /// Reads the choice recorded for a step. Steps past the end of tall_path were never reached,
+    /// so they read as -1, the same as a step with no choice made yet.
+    /// </summary>
+    private int LerPasso(int passo)
+    {
+        if (passo < 0 || passo >= tall_path.Length)
+        {
+            return -1;
+        }
+        return tall_path[passo];
+    }
+
+    /// <summary>
+    /// Records the choice for a step. When the conversation has more steps than tall_path holds,
+    /// the array grows and the new slots are filled with -1.
+    /// </summary>
+    private void GravarPasso(int passo, int valor)
+    {
+        if (passo >= tall_path.Length)
+        {
+            int tamanhoAntigo = tall_path.Length;
+            Array.Resize(ref tall_path, passo + 1);
+            for (int k = tamanhoAntigo; k < tall_path.Length; k++)
+            {
+                tall_path[k] = -1;
+            }
+        }
+        tall_path[passo] = valor;
     }
 
     private IEnumerator EsperarTempoEspecial(int id, float time)
@@ -265,7 +330,7 @@
 
         // A pause of 1.2 s follows only a node heard for the first time. Replayed nodes continue
         // at once.
-        if (tall_path[progressSave] == -1)
+        if (LerPasso(progressSave) == -1)
         {
             yield return tempo1;
         }
@@ -308,7 +373,7 @@
         bool ultimoMostrarUltimo = false;
         bool precisaDeFade = false;
         int sizeS = fala.Length;
-        if (tall_path[progressSave] == -1)
+        if (LerPasso(progressSave) == -1)
         {
             // A nonzero progressSpeak counts lines already shown before the last save. Each one is
             // restored silently, with no typing animation, fade or scroll, until the count reaches
@@ -796,15 +861,18 @@
         // A value other than -1 means this choice was made in an earlier session: 0 picks the
         // first option, anything else the second. The option cell is replaced by the recorded
         // answer and the step advances without waiting for the player. The scroller reloads only
-        // at the last replayed choice, the one whose next step is -1.
-        if (tall_path[progressSave] != -1)
-        {
-            if (tall_path[progressSave] == 0)
+        // at the last replayed choice, the one whose next step is -1. Steps past the end of the
+        // recorded path count as -1.
+        int escolhaGravada = LerPasso(progressSave);
+        bool ultimaRepetida = LerPasso(progressSave + 1) == -1;
+        if (escolhaGravada != -1)
+        {
+            if (escolhaGravada == 0)
             {
                 escolhaFinal = MCC.Escolheu0;
                 MCC._data.RemoveAt(MCC._data.Count - 1);
                 MCC._data.Add(new FinalOptionData() { suaEscolha = MCC.Escolheu0[0] });
-                if (tall_path[progressSave + 1] == -1)
+                if (ultimaRepetida)
                 {
                     MCC.scroller.ReloadData(1, true);
                 }
@@ -814,7 +882,7 @@
                 escolhaFinal = MCC.Escolheu1;
                 MCC._data.RemoveAt(MCC._data.Count - 1);
                 MCC._data.Add(new FinalOptionData() { suaEscolha = MCC.Escolheu1[0] });
-                if (tall_path[progressSave + 1] == -1)
+                if (ultimaRepetida)
                 {
                     MCC.scroller.ReloadData(1, true);
                 }
@@ -836,7 +904,7 @@
         // A new choice starts a fresh node, so the line index, the restored-line count and all
         // deadlines are reset first. Only the path is saved here, and progressSpeak waits for the
         // next full Save.
-        tall_path[progressSave] = nescolha;
+        GravarPasso(progressSave, nescolha);
         progressSave++;
         MCC._data.RemoveAt(MCC._data.Count - 1);
         MCC._data.Add(new FinalOptionData() { suaEscolha = escolha[0] });
@@ -1048,7 +1116,7 @@
                 }
 
                 messengerMaster.Ativarusuario(Messenger_Master.Usuarios.Foster, false, true);
-                tall_path[progressSave] = 1;
+                GravarPasso(progressSave, 1);
             }
             else if (key.StartsWith("29X") || key.StartsWith("Tal_29X"))
             {
@@ -1060,7 +1128,7 @@
                     StartCoroutine(ChamarFala("Tal_29"));
                     yield return new WaitForSeconds(5);
                     messengerMaster.MandarMensagem(Messenger_Master.Usuarios.Clarie, "Cla_E01", "E", false, false, string.Empty);
-                    tall_path[progressSave] = 1;
+                    GravarPasso(progressSave, 1);
                 }
             }
             else
